Array parameter binding accepts far fewer types than scalar binding. A Guid, a char, a char[] or an enum value each resolves to a Sybase type on its own, but a one-dimensional array of any of them is rejected with the argument exception. Nullable types are rejected too, both as array elements (int?[]) and when the nullable Type itself is passed as a scalar.

An array should resolve by the same rules as its element type, and a nullable type should count as the type it wraps. Everything that resolves today must keep its current result. Multidimensional arrays and arrays of streams or readers stay rejected.

FromClrValue has two modes, chosen by bb. When bb is 0 it takes the TypeCode of bc and goes through a switch. When bb is anything else it ignores that TypeCode and compares bc against a fixed series of array types, from string[] down to double[]. Whatever matches neither way ends at the CreateArgument throw.

The two modes are meant to agree. The comment at the head of the array branch says each element type picks the same slot as its scalar form, and gives int[] with DbType.Int32's slot as the example. Nothing enforces that, though. It is a second copy of the mapping kept in step by hand, and it has fallen behind: the scalar side knows Guid, char[], char and enums, and the array side has no comparison for an array of any of them.

Take typeof(Guid[]) with bb equal to 1. Today bc is Guid[], the scalar switch is skipped, none of the array comparisons is equal to it, and the call throws. Yet a single Guid resolves to the VarBinary entry in DbType.Guid's slot. Nothing in the mapping itself explains why many Guids should be refused when one is fine.

Nullables are a related gap, and they fail in both modes. typeof(int?) has TypeCode.Object rather than TypeCode.Int32, so as a scalar it lands among the exact object type tests and throws. int?[] is not equal to int[], so it throws as an array. An array with gaps in it is a natural thing to bind to a nullable column, so this seems worth covering along with the rest.

The smallest answer would be more comparisons in the array branch: Guid[], char[], char[][], then a nullable twin for each value type. I don't want that. It roughly doubles a list whose weakness is already that it is a hand-kept copy, and it still cannot cover enums, because there is no closed set of enum array types to compare against. The scalar switch handles enums for free, since GetTypeCode reports the underlying integer type.

So I reduce array mode to its element type and send that through the one switch. When bb is not 0, bc is replaced by the element type, or by null when bc is not a suitable array. The switch then runs only if bc is not null, and a null goes straight to the existing throw. The array list disappears, and the agreement its comment promised becomes a property of the structure.

What counts as a suitable array needs care. GetElementType on int[,] also returns int, so taking the element type blindly would start accepting multidimensional arrays that are refused today. Checking the rank alone is not quite enough either, because the runtime has a rank-one array type with a non-zero lower bound that differs from int[]. I compare be.MakeArrayType() with bc instead. It builds the ordinary one-dimensional type, so equality holds exactly for the kind of array the present comparisons accept. A jagged int[][] passes that test, but its element type int[] matches nothing among the object types and still throws.

The byte types are the easiest to get wrong. In array mode byte[] means a run of byte values and gives slot 2, while in scalar mode the same type is binary data and gives slot 1. With the new lines, byte[] and a non-zero bb reduce to byte, reach the Byte case and return slot 2. byte[][] reduces to byte[], reaches the object tests and returns slot 1. Both are today's results. The comment explaining the distinction sat in the array list, so I move its substance to the Byte case, where a reader will now meet it.

Strings need one deliberate exception. The array branch returns slot 16 for string[], and its comment says this is a different object from the scalar result at slot 0. The comments call both implicit VarChar entries, so I doubt anyone can tell them apart except by reference, but I have no reason to change which one comes back. The String case therefore picks 0 or 16 from bb. The char[] test does the same, because char[] is documented there as binding like a string, so char[][] should follow string[] rather than invent a third rule.

A plain char[] with a non-zero bb becomes valid, and it means one char per element, not text. A lone char goes to the SmallInt entry, so the array follows it. That may surprise someone who expected a string, but it is the same reading byte[] already gets in this mode, and a special case would bring back the inconsistency I am removing.

Nullable unwrapping comes after the element step and applies in both modes. For int?[] with bb equal to 1, the present lines throw. With the new ones be is int?, its array type equals bc, unwrapping gives int, and the Int32 case returns the entry int[] has today. For typeof(int?) with bb equal to 0 the element step is skipped and the same unwrapping leads to the same entry. A boxed value never reports a nullable type, so scalar calls with real values are unaffected, and GetUnderlyingType returns null for everything that is not nullable, which leaves bc as it was.

Streams and readers stay as they are. Those tests look at ba, not bc, and in array mode ba is either an array or a Type by the time the switch is reached, so neither test can succeed. Stream[] keeps throwing, and so does typeof(Stream) as a scalar. I extend the comment to mention arrays, since array types now pass through that case. A stream passed with a non-zero bb is not an array, so it gets the same exception as before.

SybaseParameter calls FromClrValue with a value and chunkLength and keeps the result in _tdsTypeValue, so the signature and the exception must not move, and they don't. What I still have to check is the code that later reads the elements. It probably converts each one according to the entry, but if it casts the whole array to a concrete type, a nullable or Guid array could resolve here and then fail further on. That would need its own follow-up; the resolution step is right either way.

Tests should pin every array type accepted today to the exact entry it returns, by reference, with string[] and slot 16 included. The new cases are Guid[], char[], char[][], an int-based enum array, int?[] and typeof(int?) as a scalar, each compared with the matching scalar or array entry. The refusals matter just as much: int[,], int[][], object[], Stream[] and a plain int with a non-zero bb must all still throw. One pair should hold byte[] at slot 2 in array mode and slot 1 in scalar mode, since that is where a careless merge of the two modes would go wrong.

@@ -373,9 +373,10 @@
         }
         /// <summary>
         /// Picks an entry from the value ba, or from ba itself when it is a Type. When bb is 0 the
-        /// type is matched as a scalar by its TypeCode. Otherwise it is matched as an array type,
-        /// whose element type decides the result. ba must not be null, since GetType is called on
-        /// it. Any type without a match reaches the final throw.
+        /// type is matched as a scalar by its TypeCode. Otherwise it must be a one-dimensional
+        /// array, and its element type goes through the same match. A nullable type counts as the
+        /// type it wraps in both modes. ba must not be null, since GetType is called on it. Any
+        /// type without a match reaches the final throw.
         /// </summary>
         internal static BindValue FromClrValue(object ba, int bb)
         {
@@ -388,11 +389,21 @@
             {
                 bc = ba.GetType();
             }
-            // For an enum Type, GetTypeCode reports the underlying integer type, so an int-based
-            // enum maps the same way as Int32.
-            TypeCode bd = Type.GetTypeCode(bc);
-            if (bb == 0)
-            {
+            if (bb != 0)
+            {
+                // Only ordinary one-dimensional arrays are reduced to their element type.
+                // MakeArrayType builds exactly that kind, so int[,] does not compare equal and
+                // leaves bc null, as does any type that is not an array.
+                Type be = bc.IsArray ? bc.GetElementType() : null;
+                bc = (be != null && be.MakeArrayType() == bc) ? be : null;
+            }
+            if (bc != null)
+            {
+                // GetUnderlyingType returns null for every type that is not nullable.
+                bc = Nullable.GetUnderlyingType(bc) ?? bc;
+                // For an enum Type, GetTypeCode reports the underlying integer type, so an
+                // int-based enum maps the same way as Int32.
+                TypeCode bd = Type.GetTypeCode(bc);
                 switch (bd)
                 {
                     case TypeCode.Boolean:
@@ -413,7 +424,10 @@
                         }
                     case TypeCode.Byte:
                         {
-                            // DbType.Byte's slot holds the TinyInt entry.
+                            // DbType.Byte's slot holds the TinyInt entry. In array mode byte[]
+                            // means an array of byte values and ends here, whereas in scalar mode
+                            // the same type is binary data. Arrays of binary values come as
+                            // byte[][].
                             return BindValue.byDbType[2];
                         }
                     case TypeCode.Int16:
@@ -458,10 +472,11 @@
                             return BindValue.byDbType[6];
                         }
                     // Strings get the implicit VarChar entry at DbType.AnsiString's slot, not the
-                    // non-implicit VarChar from bySybaseType.
+                    // non-implicit VarChar from bySybaseType. Arrays of strings get the separate
+                    // implicit VarChar object at DbType.String's slot 16.
                     case TypeCode.String:
                         {
-                            return BindValue.byDbType[0];
+                            return BindValue.byDbType[(bb == 0) ? 0 : 16];
                         }
                     // Among other object types only these exact ones are recognised: char[] binds
                     // like a string, and Guid gets the VarBinary entry from DbType.Guid's slot.
@@ -469,7 +484,7 @@
                         {
                             if (bc == typeof(char[]))
                             {
-                                return BindValue.byDbType[0];
+                                return BindValue.byDbType[(bb == 0) ? 0 : 16];
                             }
                             if (bc == typeof(byte[]))
                             {
@@ -481,8 +496,8 @@
                             }
                             // These tests use ba itself, not bc, so they match only when an
                             // instance was passed; any subclass instance such as a MemoryStream
-                            // matches, while a Type such as typeof(Stream) falls through to the
-                            // throw.
+                            // matches, while a Type such as typeof(Stream), or any array of
+                            // streams or readers, falls through to the throw.
                             if (ba is TextReader)
                             {
                                 return BindValue.bySybaseType[18];
@@ -497,78 +512,9 @@
                         }
                 }
             }
-            else
-            {
-                // In array mode each element type picks the same slot as its scalar form, for
-                // example int[] gives DbType.Int32's slot. Matching is by exact type equality, so
-                // any other array type, including char[] and object[], throws.
-                if (bc == typeof(string[]))
-                {
-                    // string[] gets the implicit VarChar at DbType.String's slot 16, a different
-                    // object from the scalar string result at slot 0.
-                    return BindValue.byDbType[16];
-                }
-                if (bc == typeof(sbyte[]))
-                {
-                    return BindValue.byDbType[14];
-                }
-                // Here byte[] means an array of byte values and maps to TinyInt, whereas in scalar
-                // mode the same type maps to VarBinary. Arrays of binary values come as byte[][].
-                if (bc == typeof(byte[]))
-                {
-                    return BindValue.byDbType[2];
-                }
-                if (bc == typeof(short[]))
-                {
-                    return BindValue.byDbType[10];
-                }
-                if (bc == typeof(ushort[]))
-                {
-                    return BindValue.byDbType[18];
-                }
-                if (bc == typeof(int[]))
-                {
-                    return BindValue.byDbType[11];
-                }
-                if (bc == typeof(uint[]))
-                {
-                    return BindValue.byDbType[19];
-                }
-                if (bc == typeof(long[]))
-                {
-                    return BindValue.byDbType[12];
-                }
-                if (bc == typeof(ulong[]))
-                {
-                    return BindValue.byDbType[20];
-                }
-                if (bc == typeof(decimal[]))
-                {
-                    return BindValue.byDbType[7];
-                }
-                if (bc == typeof(bool[]))
-                {
-                    return BindValue.byDbType[3];
-                }
-                if (bc == typeof(byte[][]))
-                {
-                    return BindValue.byDbType[1];
-                }
-                if (bc == typeof(DateTime[]))
-                {
-                    return BindValue.byDbType[6];
-                }
-                if (bc == typeof(float[]))
-                {
-                    return BindValue.byDbType[15];
-                }
-                if (bc == typeof(double[]))
-                {
-                    return BindValue.byDbType[8];
-                }
-            }
             // Reached for every type not matched above in either mode, including a DBNull value in
-            // scalar mode, whose TypeCode has no case.
+            // scalar mode, whose TypeCode has no case, and anything in array mode that is not a
+            // one-dimensional array.
             throw ExceptionFactory.CreateArgument();
         }
     }
